The grill has a `turnOnKey` field that shows up in the Inspector, but nothing reads it. The only way to light the grill is to bring a match into its trigger after two lighter-fluid bottles have entered. That makes it slow to try the heating, cooling and sausage cooking from a desktop without a headset.

The assigned key should light the grill exactly as the match does: show the fire, start heating and play the greeting once. An option should decide whether the key also needs the two fluid bottles first. A grill with no key assigned must behave as it does today.

`RilliScript` declares `public KeyCode turnOnKey;` next to its other Inspector fields, but no line in the class reads it. A designer can pick a key and nothing will happen. Lighting happens in only one place today: `OnTriggerEnter`, when a `Tulitikkuaski`-tagged collider enters and `SytytysNesteBalloMaara >= 2`. In VR that is the natural path. At a desk it is not, because pouring two fluid bottles and striking a match all need tracked hands. So anyone who wants to check the temperature curve or how the sausages react has to put on a headset first. The field looks like it was meant to solve exactly this.

What lighting means is already spelled out inside that trigger branch. It sets `isOn = true`, clears `isCooling`, activates `firechild`, and plays `Noniin` the first time only, guarded by `sayNoniin`. If I copy those lines into `Update` for the key, the two copies will drift apart. For example, someone could later change the greeting logic in only one of them. So I will move that block into a private method, `TurnOn`. The match branch will call it, and the new key check will call it too. The trigger's condition stays the same (tag check plus the fluid count), so the match behaves exactly as before.

The key check goes at the very top of `Update`, before the `if (isOn)` block. That way the frame where the key goes down already runs the heating branch. It starts the particle system if it is not playing and begins counting down `timer`, the same as the frame after a match enters. I use `Input.GetKeyDown` rather than `GetKey`, so holding the key does not call `TurnOn` every frame. Calling it repeatedly would be mostly harmless, because `firechild.SetActive(true)` and the flags are idempotent and `sayNoniin` stops the sound from repeating. Still, one press should be one lighting.

Existing scenes must not change. An unassigned `KeyCode` field serialises as `KeyCode.None`. I do not want to depend on whatever `Input.GetKeyDown(KeyCode.None)` returns, so I test `turnOnKey != KeyCode.None` first. Any grill whose key was never set skips the branch entirely and behaves exactly as it does now.

The second question is whether the key should respect the fluid requirement. There are two reasonable answers. For pure desktop testing, the point is to skip the VR steps, and fluid is one of them. For someone who wants to test the fluid counting while using the key instead of the match, the requirement should still apply. I will add a public bool, `turnOnKeyNeedsFluid`. When it is true, the key lights only if `SytytysNesteBalloMaara >= 2`, which is the same comparison the match uses. When it is false, the count is ignored. I default it to false, because the key is only active when someone assigns it, and the most likely reason to assign it is to bypass the VR-only steps. The match itself never gets this bypass; its condition stays as written.

I considered a more general "toggle" key that could also put the grill out. The field is named `turnOnKey`, though, and the cooling path already has its own rules: `isOn = false`, `isCooling = true`, temperature falling by 1 every two seconds until it is 20 or less, and only then is `firechild` hidden. Cutting the fire with a key would bypass that sequence. It would also change what `burn` sees through `isOn` in a way that does not happen in play. So the key only does what the match does.

Now the interaction with the states already in `Update`. If the key is pressed while the grill is cooling, `TurnOn` sets `isOn` back to true and clears `isCooling`. Heating then resumes from the current temperature, using whatever is left on the shared `timer`. That is exactly what a match does in the same situation today, because the trigger branch sets the same two flags and does not touch `timer`. I keep that behaviour rather than resetting the timer, so the key and the match stay identical.

One edge case is pressing the key when `temperature` is already at or above `maxtemperature`. `TurnOn` runs first, so `isOn` becomes true and `firechild` is shown. The heating block then immediately sees `temperature >= maxtemperature`, sets `isOn = false` and `isCooling = true`, and the `!isOn` block in the same frame starts cooling. A match causes the same sequence, so I leave it. Pressing the key while the grill is already on changes nothing visible: the flags are already set and the greeting has already played.

There is a concrete case with `Noniin`. Today a grill lit by match plays it once from the trigger branch, plus once more on each fluid bottle from the second onward. With the key and `turnOnKeyNeedsFluid` false, the fluid branch need not run. The only sound is the one in `TurnOn`, guarded by `sayNoniin`, so it plays exactly once. If the grill is later relit by match or key, `sayNoniin` is already true and it stays silent. That matches the comment that the flag limits the sound to the first lighting.

Here is an example. The key is F, `turnOnKeyNeedsFluid` is false, no bottles have entered, and `temperature` is 0 with `timer` at 5. Today, pressing F does nothing: `isOn` stays false and `firechild` stays hidden. With the new lines, the F press sets `isOn` to true, shows `firechild`, plays `Noniin`, and that same frame starts the countdown from 5. With the defaults the grill reaches 250 as described in the existing comment, and then cools.

A second example uses the same setup with `turnOnKeyNeedsFluid` true and one bottle counted. Pressing F does nothing, because `1 >= 2` is false. After a second bottle enters, the count is 2, and the next F press lights the grill like a match would. The fluid branch also plays `Noniin` on that second bottle, and `TurnOn` then plays it once more on the first lighting. That is the same pair of sounds the match path produces today.

What callers rely on stays the same. `MakkaraScript` only reads `rilli.temperature`, and `burn` only reads `rilli.isOn`. Neither field changes its name, type or meaning. They simply can now become true, or start rising, because of a key press as well as a match. `TurnOn` is private, so no other script gains a new entry point. The header comment at the top of the class describes how the grill turns on, so it needs a sentence about the key. Without it, the comment would imply the match is the only way.

A play-mode test should pin down four things. First, with `turnOnKey` left as `KeyCode.None`, no keyboard input changes `isOn`. Second, with a key set and `turnOnKeyNeedsFluid` false, one press turns the grill on from zero bottles and `Noniin` plays once. Third, with the option true, the press is ignored below two bottles and works at two. Fourth, a press during cooling clears `isCooling` and resumes heating from the current temperature. A fifth check belongs beside those: a match entering with two bottles still produces exactly the same flag changes and sounds it does today.

@@ -3,7 +3,8 @@
  * colliders have entered; this shows firechild and plays Noniin. While it is on, Update raises
  * temperature by 5 on each timer expiry until maxtemperature, then switches to cooling, which
  * lowers it by 1 every 2 seconds down to 20, where firechild is hidden. burn reads isOn to decide
- * whether to ignite.
+ * whether to ignite. When turnOnKey is set, pressing it lights the grill the same way as the
+ * match; turnOnKeyNeedsFluid decides whether the key also waits for the two bottles.
  */
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -20,7 +21,17 @@
     public GameObject firechild;
     private Color[] colors;
 
+    /// <summary>
+    /// Keyboard key that lights the grill exactly like the match does, so the grill can be tried
+    /// without a headset. KeyCode.None (the default) leaves the key unused.
+    /// </summary>
     public KeyCode turnOnKey;
+
+    /// <summary>
+    /// When true, turnOnKey only lights the grill once at least two SytytysNesteBallo-tagged
+    /// colliders have entered, like the match. When false, the key ignores that count.
+    /// </summary>
+    public bool turnOnKeyNeedsFluid = false;
 
     private bool sayNoniin = false;
 
@@ -45,6 +56,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Checked first so the frame the key goes down already runs the heating branch below.
+        if (turnOnKey != KeyCode.None && Input.GetKeyDown(turnOnKey))
+        {
+            if (!turnOnKeyNeedsFluid || SytytysNesteBalloMaara >= 2)
+            {
+                TurnOn();
+            }
+        }
 
         if (isOn)
         {
@@ -107,20 +127,29 @@
         
 	}
 
+    /// <summary>
+    /// Lights the grill: starts heating, stops any cooling, shows firechild and plays Noniin on
+    /// the first lighting only. Shared by the match trigger and turnOnKey.
+    /// </summary>
+    void TurnOn()
+    {
+        isOn = true;
+        isCooling = false;
+        firechild.SetActive(true);
+
+        // sayNoniin limits this sound to the first lighting.
+        if (!sayNoniin)
+        {
+            Noniin.PlayOneShotSound();
+            sayNoniin = true;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Tulitikkuaski" && SytytysNesteBalloMaara >= 2)
         {
-            isOn = true;
-            isCooling = false;
-            firechild.SetActive(true);
-
-            // sayNoniin limits this sound to the first lighting.
-            if (!sayNoniin)
-            {
-                Noniin.PlayOneShotSound();
-                sayNoniin = true;
-            }
+            TurnOn();
           
             
         }
